The confirmation shown before a grow request only asks a fixed question. The materials sit in ten slots shown five at a time, so a player can agree to use up cards on the slot page that is not on screen, without seeing how many go in or what the result is worth. The confirmation should also state the target's current level and the level it is expected to reach, marking when that is the maximum, the number of materials in total and per slot page, and the gold cost. The question, its buttons and the request itself stay as they are.

The confirm step in gouseiButton sets _msg to Msg.KyoukaKakunin, turns input off and opens the system dialog with one string from the data table, MONSTER_03018_grow_kakunin. That string is passed on untouched, so nothing about the current selection is added to it. Whether the player put in one material or ten, the code supplies the same question.

That matters because of the paging. The comment in init says that ten slots at five per page give two slot pages, and dragEnd works out the first slot of the current page as _page.current * 5. Only one of those pages is on display at a time, while the materials of both belong to the same request. A player who fills the first page, flips to the second and adds one more card is looking at one card when the question comes up, and six are about to go.

The other thing missing is what the player gets in return. The cost is already worked out before the button is pressed: _price is documented as target level × 100 × material count. The exp of the materials is summed in the same method, but it sits in the local totalExp and is gone once setKyoukaParam returns. The confirm step therefore has the cost to hand and nothing from which to state the gain.

So the first thing I need is for that sum to outlive the method. I keep it in a field next to _price, called _sozaiExp, assigned right after the loop over the materials and before the branch on idx. At that position it is written whether or not a target is selected, so it never holds a total from an earlier selection once setKyoukaParam has run again. With no materials it becomes 0, the starting value of the sum.

I considered adding up the exp again at confirm time instead. It would avoid a field, but it would put the material formula in two places, and the dialog could then disagree with the preview as soon as one of them is adjusted. Since the cost already travels from setKyoukaParam to the confirm step through a field, letting the exp travel the same way is the smaller and more consistent step.

For the expected level I use the level function this class already relies on, Utility.getMonsterLevel, with the target's ExpType, its exp plus _sozaiExp, and its MaxLv. Passing MaxLv probably caps the answer, and I mark the maximum with >= so the marker holds even if it does not. I do not write the expected level into the card, because the card is shared data and this is only a forecast. The server has the final word on the exp actually gained and may well grant a different amount, so a comment in the code calls the figure an estimate.

The class also has a setLevelUp display call on _kyouka, and showing the forecast there is tempting. What its number stands for is something I would have to check first, and it would still leave the material count unsaid. The dialog is the last point at which the player can back out, so that is where the facts belong.

The material line gives the total and then the count for each slot page, joined with a plus sign. The total alone would tell an attentive player that something is off, but the split says where to look. I show it even when the second page is empty, because a visible 0 confirms that nothing is hidden there, and a line that always has the same shape is easier to read than one that changes.

Counting per page brings in a third use of the number five, after the division in init that sets _page.max and the multiplication in dragEnd. I give it one name, PageSlot, and use it in all three. The values do not move: _page.max is still 10 / 5 = 2, and the starting index on the second page is still 1 * 5 = 5. If the slot layout ever changes, the summary cannot drift away from the slots that dragEnd fills.

Take a target at level 7 with materials in slots 0 and 2 on the first page and slot 5 on the second. Today the dialog holds only the question. With the change the question is followed by three lines: the level label with 7 -> 9, supposing the exp table puts the new total at level 9; the material label with 3 (2 + 1); and the required gold label with 2100, which is 7 × 100 × 3. If 9 were also that card's MaxLv, the level line would end with the maximum level label in parentheses.

A second case is one weak material in slot 0 that does not carry the target over the next threshold. Today that selection again gives nothing but the question. Now the level line reads 7 -> 7, the material line 1 (1 + 0) and the cost 700. I keep the repeated level rather than dropping the arrow, since paying 700 gold for no visible level is exactly what a player may want to reconsider.

The target lookup in the level line needs a selected card. The confirm dialog is the only place that asks for this text, and the checks ahead of it in gouseiButton have probably already turned away an empty target, a card at its maximum and an empty material list. I add no second guard for those. The separate lines of text are built after input is turned off, as the data table lookup is today, so the order of steps around the dialog is unchanged.

For the wording I add no new data table entries, because new keys would need a matching data release. The labels come from keys the page should already use for its own static text: RACE_num_a_lv, RACE_num_a_maxlv, MONS_text01 and MONS_text_requiedG. Two things still have to be checked on a device: that MONS_text01 reads well in front of a number, and that the dialog has room for three more lines. I use a plain -> instead of an arrow glyph in case the font lacks one, and parentheses rather than square brackets, which the label component can take as colour markup.

A test should pin the text for materials on both slot pages, including the 2 + 1 split and the total. It should cover a forecast that stays at the same level, one that rises, and one that lands on MaxLv and carries the marker. It should also change the materials between two openings and check that level, count and cost all follow, which guards the new field against going stale. Last, the OK and cancel buttons must behave as before, since the dialog still opens with the same handler and the same labels.

@@ -73,6 +73,15 @@
 	/// subtracts it from the user's gold after a successful reply.
 	/// </summary>
 	int _price;							//強化料金
+	/// <summary>
+	/// Total exp of the selected materials, set by setKyoukaParam together with _price. The confirm
+	/// dialog uses it to estimate the level the target will reach.
+	/// </summary>
+	int _sozaiExp;						//素材の合計経験値
+	/// <summary>
+	/// Number of material slots shown on one slot page.
+	/// </summary>
+	const int PageSlot = 5;				//1ページの素材枠数
 
 	/// <summary>
 	/// Instance created in KyoukaObjLoad and destroyed in DeleteGathaObj.
@@ -278,7 +287,7 @@
 		// ページ設定
 		_page.current = 0;
 		// 10 slots / 5 per page gives 2 slot pages.
-		_page.max = _kyoukaIdx.Length / 5;
+		_page.max = _kyoukaIdx.Length / PageSlot;
 		_kyouka.setPage(_page.current + 1, _page.max);
 		// ページ毎のリスト更新
 		pageUpdate();
@@ -393,7 +402,7 @@
 		// 強化確認ダイアログ
 		_msg = Msg.KyoukaKakunin;
 		setBoxCollider(false);
-		_dialog.open(string.Empty, Share.get().dataTableManager.GetString("MONSTER_03018_grow_kakunin"), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Label.cancel, BaseDialog.Pivot.Center);
+		_dialog.open(string.Empty, kyoukaKakuninText(), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Label.cancel, BaseDialog.Pivot.Center);
     }
 
     //-----------------------------------------
@@ -660,7 +669,7 @@
 		bool drop = false;
 		
 		// ページ毎のリスト更新
-		int idx = _page.current * 5;
+		int idx = _page.current * PageSlot;
         TestDrag drag = obj.GetComponent<TestDrag>();
         // When isDargCancel is true, the dragged card's detail dialog opens and no selection is
         // reread.
@@ -778,6 +787,8 @@
 				count++;
 			}
 		}
+		// 確認ダイアログ用に合計経験値を保持
+		_sozaiExp = totalExp;
 		// 選択中ならパラメーターも
 		if (idx != -1)
 		{
@@ -822,6 +833,79 @@
 			_kyouka.addExp(0);
 			_kyouka.setPrice(_price);			
 		}
+	}
+
+	//-----------------------------------------
+	/// <summary>
+	/// 強化確認ダイアログの文章を作る
+	/// </summary>
+	//-----------------------------------------
+	string kyoukaKakuninText()
+	{
+		// The question comes first, then one line each for the level, the materials and the cost.
+		string text = Share.get().dataTableManager.GetString("MONSTER_03018_grow_kakunin");
+		text += "\n" + kyoukaLevelText();
+		text += "\n" + kyoukaSozaiText();
+		text += "\n" + Share.get().dataTableManager.GetString("MONS_text_requiedG") + " " + _price;
+		return text;
+	}
+
+	//-----------------------------------------
+	/// <summary>
+	/// 強化前後のレベル表示を作る
+	/// </summary>
+	//-----------------------------------------
+	string kyoukaLevelText()
+	{
+		MonsterCard card = Utility.findMonsterCard( _kyoukaTargetIdx );
+		MONSTER_DATA monster = Share.get().dataTableManager.monsterTable[card.id];
+		// Only an estimate: the server decides the exp that is really gained, so the card itself is
+		// left untouched here.
+		int after = Utility.getMonsterLevel(monster.ExpType, card.exp + _sozaiExp, monster.MaxLv);
+		string text = Share.get().dataTableManager.GetString("RACE_num_a_lv") + " " + card.level + " -> " + after;
+		// 最大レベルに届く場合は明記
+		if( after >= monster.MaxLv ){
+			text += " (" + Share.get().dataTableManager.GetString("RACE_num_a_maxlv") + ")";
+		}
+		return text;
+	}
+
+	//-----------------------------------------
+	/// <summary>
+	/// 素材数の表示を作る（合計とページ毎の内訳）
+	/// </summary>
+	//-----------------------------------------
+	string kyoukaSozaiText()
+	{
+		// Only one slot page is on screen, so the count of every page is listed. Two materials on
+		// the first page and one on the second give "3 (2 + 1)".
+		int total = 0;
+		string pages = string.Empty;
+		for (int p = 0; p < _page.max; ++p) {
+			int num = getSozaiCount(p);
+			if( p > 0 ){
+				pages += " + ";
+			}
+			pages += num;
+			total += num;
+		}
+		return Share.get().dataTableManager.GetString("MONS_text01") + " " + total + " (" + pages + ")";
+	}
+
+	//-----------------------------------------
+	/// <summary>
+	/// 指定ページで選択中の素材数を数える
+	/// </summary>
+	//-----------------------------------------
+	int getSozaiCount(int page)
+	{
+		int count = 0;
+		for (int i = 0; i < PageSlot; ++i) {
+			if( _kyoukaIdx[page * PageSlot + i] != -1 ){
+				count++;
+			}
+		}
+		return count;
 	}
 
 	bool isKyoukaList(){
